The three volume setters for music, SFX and ambience are copies of one another. Each converts the slider value, stores it in its own field of the settings, logs it when debug prints are on, passes it to the audio manager and saves. Any change to that sequence, such as the conversion, the log or the save, has to be made three times. A missed copy would quietly make one channel behave differently from the others. The steps should exist in one place. The slider bindings, the stored values, the debug messages and the save behaviour must stay exactly as they are.

SetVolumeMusic, SetVolumeSFX and SetVolumeAmbience all do the same thing. Each one runs the incoming slider value through VolumeSliderToDecibel. It writes the result into its own field of settings (volumeMusic, volumeSFX or volumeAmbience). If debugPrints is set, it logs "Volume <name> set to = <value>". It calls the matching method on Main.AudioManager and then calls SaveSettings. The only things that differ between the three are the field, the word in the log message and the audio manager method.

This matters because the setters are not just UI callbacks. The settings menu binds them straight to the sliders' onValueChanged events. ApplyAllSettings also calls them at start and on reset, passing the stored values back in. The comment in SetVolumeMusic explains why that round trip works: the stored value is the converted one, so feeding it back through the same conversion is consistent. That reasoning applies to all three channels, yet it is written down for only one. If the conversion ever stops being the identity it is today, all three setters must change together.

I want one private routine that carries the shared sequence. It takes the raw value, a label for the log, a way to store the converted value and a way to hand it to the audio manager. Each public setter keeps its exact signature, so the slider listeners and ApplyAllSettings keep working unchanged. Each setter shrinks to a single call that supplies its three differences. The explanatory comment about the stored value moves into the shared routine, where it now covers every channel.

For storing the value, I considered passing the field by ref. That only works while volumeMusic and the others are plain fields. It would break if Settings ever turns them into properties, and I would rather not depend on that. A small lambda such as v => settings.volumeMusic = v works either way.

For the audio manager, I use a lambda instead of a method group, for two reasons. A method group would read Main.AudioManager when the delegate is created, which is before the value is stored and logged. Today the store and the log happen before the audio manager is touched at all, and a lambda keeps that order. Also, a method group only converts to Action<float> if the target returns void. A lambda with an expression body is fine whatever the audio manager methods return.

Both delegates are Action<float>, so the file needs the System namespace. I add it next to the existing System.Linq import. The file does not use Random or Object, so the new import does not introduce any ambiguity with UnityEngine types.

I also considered a switch on some channel identifier inside one method. That would still branch three ways, and it would need a new type just to name the channels. Passing the differences in keeps the helper free of any knowledge about which channel it is serving.

Behaviour has to come out identical, including the log text. Take SetVolumeSFX(0.5f). Today it stores 0.5 in volumeSFX, logs "Volume SFX set to = 0.5" when debugPrints is on, calls SetSFXVolume(0.5) and saves. With the shared routine, the label "SFX" fills the same interpolated string, so the message is byte for byte the same. The store, the audio call and the save happen in the same order.

Now take the start-up path, where ApplyAllSettings calls SetVolumeMusic(settings.volumeMusic) with, say, 0.8. The conversion is the identity, so 0.8 is written back, logged as "Volume Music set to = 0.8", sent to SetMusicVolume and saved, exactly as before. Ambience follows the same path with its own label and audio method.

A test should pin the mapping of each setter to its own field and audio channel, because that is exactly what a copy-paste slip would break. Setting music to one value, SFX to another and ambience to a third should leave three distinct values in Settings. Each should reach the matching audio method, and each call should trigger a save. The existing menu tests already read Main.SettingsManager.Settings, so checking the three fields after driving the sliders is probably the natural place to add this.

@@ -7,6 +7,7 @@
  * progress.
  */
 using DG.Tweening;
+using System;
 using System.Linq;
 using Unity.Cinemachine;
 using UnityEngine;
@@ -100,49 +101,17 @@
 
     public void SetVolumeMusic(float volume)
     {
-        // The converted value is what gets stored, so ApplyAllSettings feeds stored values back
-        // through the same conversion.
-        volume = VolumeSliderToDecibel(volume);
-        settings.volumeMusic = volume;
-
-        if (debugPrints)
-        {
-            Debug.Log($"Volume Music set to = {volume}");
-        }
-
-        Main.AudioManager.SetMusicVolume(volume);
-
-        SaveSettings();
+        SetVolume(volume, "Music", v => settings.volumeMusic = v, v => Main.AudioManager.SetMusicVolume(v));
     }
 
     public void SetVolumeSFX(float volume)
     {
-        volume = VolumeSliderToDecibel(volume);
-        settings.volumeSFX = volume;
-
-        if (debugPrints)
-        {
-            Debug.Log($"Volume SFX set to = {volume}");
-        }
-
-        Main.AudioManager.SetSFXVolume(volume);
-
-        SaveSettings();
+        SetVolume(volume, "SFX", v => settings.volumeSFX = v, v => Main.AudioManager.SetSFXVolume(v));
     }
 
     public void SetVolumeAmbience(float volume)
     {
-        volume = VolumeSliderToDecibel(volume);
-        settings.volumeAmbience = volume;
-
-        if (debugPrints)
-        {
-            Debug.Log($"Volume Ambience set to = {volume}");
-        }
-
-        Main.AudioManager.SetAmbienceVolume(volume);
-
-        SaveSettings();
+        SetVolume(volume, "Ambience", v => settings.volumeAmbience = v, v => Main.AudioManager.SetAmbienceVolume(v));
     }
 
     //Quality Settings
@@ -306,6 +275,27 @@
     }
 
     /// <summary>
+    /// Shared path for the three volume setters: converts the slider value, stores it through
+    /// store, logs it under label, hands it to the audio manager through apply and saves.
+    /// </summary>
+    private void SetVolume(float volume, string label, Action<float> store, Action<float> apply)
+    {
+        // The converted value is what gets stored, so ApplyAllSettings feeds stored values back
+        // through the same conversion.
+        volume = VolumeSliderToDecibel(volume);
+        store(volume);
+
+        if (debugPrints)
+        {
+            Debug.Log($"Volume {label} set to = {volume}");
+        }
+
+        apply(volume);
+
+        SaveSettings();
+    }
+
+    /// <summary>
     /// Identity conversion: the value stored and passed to the audio manager is the raw slider
     /// value.
     /// </summary>
